When a super special rare card comes out of the gacha, the player has to sit through the whole reveal every time, because the card stays hidden for a fixed period and taps do nothing. Let the player tap to cut the reveal short and go straight to the card, with the reveal effect cleared away and anything waiting on the card happening sooner. A tap in the first moments should be ignored so the reveal is not lost by accident. Allow an optional on-screen hint while skipping is possible, and let the prefab turn skipping off. Untouched reveals should last as long as now.

The wait sits in one statement of CardAppear_Coroutine. It hides objectRoot, switches ssrAppear on, and then yields a WaitForSeconds built from cardAppearTime, which defaults to 2.5. Only after that does it show objectRoot again and initialise the card. Nothing can interrupt a WaitForSeconds once it has been yielded, so the player's input has no influence on how long the card stays hidden.

That is fine the first time and tiresome afterwards. Lowering cardAppearTime is no answer, since it shortens the effect for the player who wants to watch it as well. What is needed is a wait that ends at whichever comes first, the full time or a deliberate tap.

I replace the fixed wait with a small nested coroutine, WaitForReveal_Coroutine, that looks at the clock and the input once per frame. Keeping it inside the coroutine means the code after the wait stays in a single sequence for both outcomes. The alternative would be to stop the running coroutine from an Update method and finish the reveal elsewhere, but then the steps that show the card would exist twice and could drift apart.

For timing I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game still treats the reveal the same way. The loop yields before it tests anything, so even a cardAppearTime of zero passes at least one frame before the card shows, in keeping with how a zero-length WaitForSeconds behaves. With the default and no input, the loop ends on the first frame where the elapsed time reaches 2.5 seconds.

The tap is read through Input.GetMouseButtonDown and GetMouseButtonUp with button 0, which Unity also feeds from the first touch on a device. A full-screen button would be another route, but it would need a new object and collider in every prefab before the feature worked at all. Polling works with the existing prefab, and since it happens only inside the wait, it costs nothing once the card is showing.

I count a tap only when it is released, and only if its press also fell within the skippable period. Ending on the press would bring the card up under a finger that is still down, and the release might then land on the OK button, depending on how the button tracks touches. Coroutines that yield null resume after the Update calls of that frame, so a release handled in Update has already been dealt with before the card comes back. I test press and release with two separate conditions, so a very quick tap that begins and ends within one slow frame still counts.

The opening moments need protection, because the tap that led the player here may be followed by another out of habit. A serialized skipDelayTime of 0.5 seconds covers this: until that much time has passed, the loop ignores input entirely. A press at 0.3 seconds with a release at 0.6 does not skip either, since its press was never recorded. If someone sets the delay to cardAppearTime or more, skipping is in practice unavailable and the reveal runs its full length, which is a sensible reading of that setting.

Take the default values and a player who presses at about 1.0 second and lets go at about 1.1. Under the present lines the card root comes back at about 2.5 seconds regardless. Under the new lines revealSkipped becomes true on the release frame, the loop ends, and the card root comes back at about 1.1 seconds. If the player never touches the screen, both versions bring it back at about 2.5 seconds.

Skipping leaves one thing that the full wait did not: the ssrAppear effect may still be halfway through when the card shows. So when revealSkipped is set I deactivate ssrAppear before objectRoot comes back. After a full wait I leave it active, because that is how the present lines leave it. It still has to be checked in the prefab that nothing needed after the reveal is parented under ssrAppear, since it would be hidden too. Any sound started with the reveal probably plays on to its end after a skip, and I accept that.

The hint is an optional object, skipHint. Existing prefabs will not have it assigned, so SetSkipHint does nothing when the reference is missing. Awake hides it, so a hint left active in the prefab does not appear before a skip is possible. During the wait it shows once the delay has passed, and it is hidden when the wait ends for either reason. Setting canSkipReveal to false keeps both the hint and the input check out of play, which gives designers the fixed-length reveal back. Its default is true, so dialogs built from the current prefab gain skipping without any further setup.

For callers the entry points keep their shape. GachaMovieController obtains this dialog as a WeaponCardDialog, and it needs no change. What it can notice is timing: whatever it does once the card is revealed can now happen earlier than cardAppearTime after the start. It probably does not depend on the exact duration, but that is worth confirming. The comments that speak of a fixed period are adjusted, since the time is now an upper limit.

A play-mode test should pin down five cases. With no input, objectRoot returns only once cardAppearTime has elapsed and ssrAppear stays active. With a press and release after the delay, it returns on the release and ssrAppear is inactive. A press that starts before the delay never skips. With canSkipReveal off, the same tap changes nothing. Finally, with skipHint unassigned every path runs without an exception. Input is static, so simulating the taps probably means driving this by hand or putting a thin layer over it, which I would not add just for this.

@@ -1,7 +1,8 @@
 /*
  * Shows a card obtained from the gacha, with a message, a rarity badge and a new marker. For
  * ordinary rarities, SetCardData sets everything up at once; for super special rare, it first
- * plays a timed reveal coroutine. Both paths end in the private SetCardData overload, which sets
+ * plays a timed reveal coroutine, which the player can cut short with a tap unless the prefab
+ * turns that off. Both paths end in the private SetCardData overload, which sets
  * the badge and the sound. The OK button is wired only once the card is shown, and its result
  * reaches the receiver when the close completes.
  */
@@ -34,6 +35,9 @@
 		private GameObject ssrAppear;
 		[SerializeField]
 		private GameObject ssrFlash;
+		// Optional: shown only while a tap can skip the reveal. May be left unassigned.
+		[SerializeField]
+		private GameObject skipHint;
 		[SerializeField]
 		private GameObject objectRoot;
 
@@ -44,6 +48,17 @@
         [SerializeField]
         private float cardAppearTime = 2.5f;
 
+        // Whether a tap may end the super special rare reveal before cardAppearTime is over.
+        [SerializeField]
+        private bool canSkipReveal = true;
+
+        // Taps that begin within this many seconds of the start of the reveal are ignored.
+        [SerializeField]
+        private float skipDelayTime = 0.5f;
+
+        // Set by WaitForReveal_Coroutine when the player ended the latest reveal with a tap.
+        private bool revealSkipped = false;
+
         private Rarity rarity = Rarity.Normal;
 
         //ガチャで出てきたカードのデータを生成
@@ -51,6 +66,7 @@
         {
 			base.Awake ();
             gameObject.transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+            SetSkipHint(false);
         }  
 
         public void SetCardData(Data.Card _data, bool newFlg, Action _callback = null)
@@ -136,9 +152,15 @@
 			objectRoot.SetActive(false);
 			ssrAppear.SetActive(true);
 
-			// The card root stays hidden for cardAppearTime seconds (2.5 by default) while the
-			// reveal plays.
-			yield return new WaitForSeconds (cardAppearTime);
+			// The card root stays hidden while the reveal plays, for cardAppearTime seconds (2.5 by
+			// default) or until the player skips it.
+			yield return StartCoroutine (WaitForReveal_Coroutine());
+
+			// A skipped reveal is still partway through, so clear it away before the card shows.
+			if (revealSkipped)
+			{
+				ssrAppear.SetActive(false);
+			}
 			
 			objectRoot.SetActive(true);
 			cardObj.GetComponent<CardObject>().Initialize(data);
@@ -166,6 +188,49 @@
 			SetCardData(newFlg);
 		}
 
+		// Waits until cardAppearTime has passed or the player taps, whichever comes first.
+		private IEnumerator WaitForReveal_Coroutine()
+		{
+			revealSkipped = false;
+			bool pressed = false;
+			float elapsed = 0.0f;
+
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (!canSkipReveal || elapsed < skipDelayTime)
+				{
+					continue;
+				}
+
+				SetSkipHint(true);
+
+				// Skips on release rather than on press, so the same tap cannot go on to hit the
+				// OK button when the card appears.
+				if (Input.GetMouseButtonDown(0))
+				{
+					pressed = true;
+				}
+				if (pressed && Input.GetMouseButtonUp(0))
+				{
+					revealSkipped = true;
+				}
+			}
+			while (!revealSkipped && elapsed < cardAppearTime);
+
+			SetSkipHint(false);
+		}
+
+		private void SetSkipHint(bool visible)
+		{
+			if (skipHint != null)
+			{
+				skipHint.SetActive(visible);
+			}
+		}
+
         private void OnCloseButton( GameObject sender )
 		{
 			Result = DialogManager.DIALOG_RESULT.OK;
